The account look-up used to pick an account type reads every matching account out of the database and only then reduces the list in memory. Whether repeated types really disappear there depends on how the row class defines equality. Each type should come back exactly once, with the reduction done by the database. Rows also arrive in no defined order today. Types should be sorted by type, and accounts by account, except that a look-up on the description should be sorted by description. Filtering and the fields returned stay as they are.

GetLookUpFinContaCorrenteCaixa serves two different lists through one query. For most property names it lists accounts from FIN_CONTA. For LxContaTipo it is meant to list account types, and it gets there by taking the account list, blanking ContaFinanceira and DescContaFinanceira, and calling Distinct. The idea is fine, but the place where it happens is not.

The cause is the declared type of the local variable. The projection over FIN_CONTA is assigned to an IEnumerable of LookUpFinContaCorrenteCaixa, so from that point the compiler binds Select and Distinct to the in-memory versions in LINQ. The database is only asked for the filtered accounts, with their account codes and descriptions, and the type list is worked out afterwards in the service process.

That has two consequences. The first is cost: a handful of types is produced by reading every matching account, including two text columns that are thrown away at once. The second is correctness. The in-memory Distinct uses the default comparer, which for a class means reference equality unless the class overrides Equals. Each row there is a fresh object, so nothing collapses unless LookUpFinContaCorrenteCaixa brings its own value equality, and whether it does still has to be checked.

Take the example the present comment gives, five accounts of types 1, 1, 2, 2, 2 with propertyName "LxContaTipo". Today five accounts are read, five blanked objects are built, and Distinct compares those objects. With value equality on the class the result is two rows; without it, it is five. With the new query the database computes the distinct values 1 and 2, and exactly two rows are materialised, each with an empty ContaFinanceira and DescContaFinanceira, whatever the class does about equality.

The smallest repair would be to declare the variable as IQueryable and leave the rest. That would move Distinct into the database, but it would still compare a three-column shape with two constant columns in it, and it would still describe the type list as a damaged account list. I prefer to project LX_CONTA_TIPO alone, apply Distinct to that, and only then build the look-up row. The comparison is then plainly on the type value. Passing a custom comparer to the in-memory Distinct would fix the duplicates, but it would keep reading every account.

Ordering belongs in the same piece of work. Nothing in the present query sorts, so the order is whatever the database happens to produce, and a server-side Distinct may well shuffle it further depending on the plan. Someone picking from a list needs it to be steady. So the types are ordered by type, after Distinct, because a sort placed before it carries no promise about the final order.

For accounts the natural order is CONTA_FINANCEIRA. The exception is a look-up on DescContaFinanceira, where the person is searching by description and expects to scan descriptions. There I sort by DESC_CONTA_FINANCEIRA first and use CONTA_FINANCEIRA to break ties, since two accounts can share a description. With accounts "B1" described as "Caixa" and "A1" described as "Deposito", a look-up on DescContaFinanceira gives B1 and then A1, while any other account look-up gives A1 and then B1. Today both come back in an unspecified order.

With two lists that differ in projection, distinctness and order, one long method with a conditional at the end stops reading well. I split the work into its stages: prepare the search, narrow it by the property value, turn it into a predicate, and run one of two row queries. The public method then shows the decision between accounts and types directly. The helpers are private, so the service gains no new operation for clients.

The filtering stages keep their statements. The search still gets its EntityName overwritten before the property value is added, and the predicate still falls back to "true" when it is empty, so a look-up without filters still covers every account. The parameter list is created by the public method and handed to the predicate stage, which fills it; the row queries then convert it to an array for Where, just as happens now. The predicate and its parameters therefore always travel together.

One naming detail deserves care. The search variable is called EntitySearch, the same as its type, and the statements that follow read it by that name. I keep that name for the helper parameters instead of tidying it up, because it lets those statements stand as they are and C# accepts it. The public method can use a plainer local name, since all it does there is pass the object along.

Callers keep the same signature and the same return type. I know of a call that passes three empty strings and one that passes a property name with an empty value. The first still gets all accounts, now sorted by account. The second still gets an unnarrowed list for its search, and if the property is LxContaTipo it gets the distinct types, because the choice depends on the name and not on whether a value was supplied.

Execution remains deferred: the method returns a query, and enumeration runs it. What differs for the type list is that anything composed on top of it through a queryable view can now reach the database as well. A consumer that skips and takes rows benefits from the fixed order, since Entity Framework insists on sorted input for Skip, and the sort is applied before the final projection in both row queries. The sort adds some database work to the account list, which I accept for a list meant to be read by people.

Some edges remain governed by the data. If the type column is textual, the database collation now decides which values count as equal and how they sort, instead of .NET string comparison. The same goes for the order of descriptions. An account without a related FIN_CONTA_TIPO would read the type through a missing navigation, as it does now; accounts probably always have one, so I add no special case and no extra filter.

Tests should pin the outcome rather than the stages. Accounts of types 2, 1, 2, 1, 2 must yield exactly two rows, 1 and then 2, with both text fields empty. A property value that matches no account must yield no rows. An account look-up must return each matching account once, sorted by account, and a look-up on DescContaFinanceira must sort by description with equal descriptions settled by account. It is worth running these against a real database provider, because an in-memory stand-in would not prove that the distinct step translates to SQL.

@@ -1,6 +1,7 @@
 /*
- * Serves the analytic receivables query. It builds a filtered look-up over FIN_CONTA, describes
- * FinReceberAnalitico for clients, and hands out client scripts embedded in the assembly. The two
+ * Serves the analytic receivables query. It builds a filtered look-up over FIN_CONTA that lists
+ * either accounts or distinct account types in a fixed order, describes FinReceberAnalitico for
+ * clients, and hands out client scripts embedded in the assembly. The two
  * query methods check authorization at most once per service instance. The IsSecure flag is shared
  * state: once any query passes the check, later queries on the same instance skip it. GetMetaData
  * names the clear and query methods that clients then call.
@@ -30,6 +31,23 @@
         [Ignore]
         public IEnumerable<LookUpFinContaCorrenteCaixa> GetLookUpFinContaCorrenteCaixa(string propertyName, string serializedPropertyValue, string serializedEntitySearch)
         {
+            EntitySearch search = CreateFinContaSearch(serializedEntitySearch);
+            search = AddFinContaPropertyFilter(search, propertyName, serializedPropertyValue);
+
+            List<ObjectParameter> parameters = new List<ObjectParameter>();
+            string entityQuerySql = GetFinContaPredicate(search, parameters);
+
+            // A look-up on LxContaTipo offers the types themselves, and any other look-up offers
+            // accounts. Both queries are deferred and run in the database when enumerated.
+            if (propertyName.InList("LxContaTipo"))
+                return GetFinContaTipoRows(entityQuerySql, parameters);
+
+            return GetFinContaRows(propertyName, entityQuerySql, parameters);
+        }
+
+        // Prepares the search that filters FIN_CONTA, before any property value is added to it.
+        private EntitySearch CreateFinContaSearch(string serializedEntitySearch)
+        {
             // A missing serialized search gives a fresh search over FIN_CONTA, and a present one
             // is deserialized. Either way EntityName is then overwritten, so the look-up type
             // always drives field mapping.
@@ -39,6 +57,12 @@
             };
             EntitySearch.EntityName = "LookUpFinContaCorrenteCaixa";
 
+            return EntitySearch;
+        }
+
+        // Narrows the given search by the property value, if there is one, and returns it.
+        private EntitySearch AddFinContaPropertyFilter(EntitySearch EntitySearch, string propertyName, string serializedPropertyValue)
+        {
             //Adiciona Propriedades
             object propertyValue = !(propertyName.IsNullOrEmpty() || serializedPropertyValue.IsNullOrEmpty()) ? SerializationManager<object>.StringToObject(serializedPropertyValue) : null;
             if (!propertyValue.IsNullOrEmpty())
@@ -54,9 +78,15 @@
                 EntitySearch.Expressions.Add(new EntitySearchExpression("Value", propertyValue));
             }
             
+            return EntitySearch;
+        }
+
+        // Turns the search into the predicate applied to FIN_CONTA. The values that the predicate
+        // references are added to parameters, so both must be passed on together.
+        private string GetFinContaPredicate(EntitySearch EntitySearch, List<ObjectParameter> parameters)
+        {
             //Monta a query
             string entityQuerySql = string.Empty;
-            List<ObjectParameter> parameters = new List<ObjectParameter>();
             if (EntitySearch.Expressions.Count > 0)
             {
                 // ReplaceFieldToFilterDataKey takes a list, so the single search is wrapped in a
@@ -74,23 +104,46 @@
             if (entityQuerySql.IsNullOrEmpty())
                 entityQuerySql = "true";
 
-            // The query is deferred and runs when enumerated. LxContaTipo is read through the
-            // FIN_CONTA_TIPO navigation.
-            IEnumerable<LookUpFinContaCorrenteCaixa> lookUpFinContaCorrenteCaixas = DbContext.FIN_CONTA.Where(entityQuerySql, parameters.ToArray()).Select(entity => new LookUpFinContaCorrenteCaixa()
+            return entityQuerySql;
+        }
+
+        // Lists the matching accounts. A look-up on DescContaFinanceira is ordered by description,
+        // with the account breaking ties, and any other look-up is ordered by account.
+        private IQueryable<LookUpFinContaCorrenteCaixa> GetFinContaRows(string propertyName, string entityQuerySql, List<ObjectParameter> parameters)
+        {
+            var contas = DbContext.FIN_CONTA.Where(entityQuerySql, parameters.ToArray());
+            var contasOrdenadas = propertyName.InList("DescContaFinanceira")
+                ? contas.OrderBy(entity => entity.DESC_CONTA_FINANCEIRA).ThenBy(entity => entity.CONTA_FINANCEIRA)
+                : contas.OrderBy(entity => entity.CONTA_FINANCEIRA);
+
+            // LxContaTipo is read through the FIN_CONTA_TIPO navigation.
+            return contasOrdenadas.Select(entity => new LookUpFinContaCorrenteCaixa()
             {
                 LxContaTipo = entity.FIN_CONTA_TIPO.LX_CONTA_TIPO,
                 ContaFinanceira = entity.CONTA_FINANCEIRA,
                 DescContaFinanceira = entity.DESC_CONTA_FINANCEIRA,
             });
-
-            // For a look-up on LxContaTipo, the other fields are blanked before Distinct, so each
-            // type appears once. For example, five accounts of types 1, 1, 2, 2, 2 yield two rows.
-            if (propertyName.InList("LxContaTipo"))
-            {
-                lookUpFinContaCorrenteCaixas = lookUpFinContaCorrenteCaixas.Select(r => new LookUpFinContaCorrenteCaixa() { LxContaTipo = r.LxContaTipo, ContaFinanceira = "", DescContaFinanceira = "" }).Distinct();
-            }
-
-            return lookUpFinContaCorrenteCaixas;
+        }
+
+        // Lists the types of the matching accounts, each type once and ordered by type. For
+        // example, five accounts of types 1, 1, 2, 2, 2 yield two rows.
+        private IQueryable<LookUpFinContaCorrenteCaixa> GetFinContaTipoRows(string entityQuerySql, List<ObjectParameter> parameters)
+        {
+            // Distinct is applied to the type value alone, so the database does the reduction and
+            // the equality of the look-up class plays no part. The order is set after Distinct,
+            // which would not keep an earlier one.
+            var tipos = DbContext.FIN_CONTA.Where(entityQuerySql, parameters.ToArray())
+                .Select(entity => entity.FIN_CONTA_TIPO.LX_CONTA_TIPO)
+                .Distinct()
+                .OrderBy(tipo => tipo);
+
+            // The account fields are left blank, because a type row stands for many accounts.
+            return tipos.Select(tipo => new LookUpFinContaCorrenteCaixa()
+            {
+                LxContaTipo = tipo,
+                ContaFinanceira = "",
+                DescContaFinanceira = "",
+            });
         }
 
         [Ignore]
